A physical button can either fire once per click or be held without ever firing its press event. Anyone stepping through a longer list with one has to click for every step. Please add a third press behaviour: the button fires as soon as it is pressed, stays down, and after a short wait keeps firing at a steady pace, with the click sound each time, until release. It should pause while the pointer is off the button, report itself as pressed meanwhile, and let wait and pace be set per button. A button disabled while held must not resume firing when enabled again. Existing buttons must behave as they do now.

The component offers two press modes, and neither covers the case of stepping quickly through something. According to the comment on PressMode, Single fires onPress on every click and keeps no pressed state, while Hold never invokes onPress and reports only through ButtonPressed. So a button whose job is "go to the next one" has to be Single, and ten steps cost ten clicks. I know that the PreviousRegion and NextRegion buttons are wired exactly like that, with onPress bound to cycling missions, while the panning buttons use Hold and DirectionalButton polls ButtonPressed.

Polling is the workaround the present code suggests: make the button Hold and let another component watch ButtonPressed and run its own timer. That suits continuous panning, but for discrete steps every user would have to rebuild the same delay and interval logic, and the onPress wiring would go unused. The timing belongs to the button, because the button already knows when it goes down, when it is let go and whether the pointer is on it.

I also consider making Single itself repeat when held. That would change what today's Single buttons do for anyone who presses slowly, and Single has no pressed state to hang a repeat on. A separate value in PressMode leaves both existing modes alone. I put Repeat last in the enum, because Unity stores an enum field as its number, and the numbers of Single and Hold must keep their meaning in saved scenes and prefabs.

In Repeat mode the down event sets the pressed flag, loads the timer with repeatDelay, calls Press as Hold does, and then invokes onPress at once. Firing immediately matters: a quick tap must still count as one step, and it must not depend on how long the button takes to sink. The flag and timer are set before the invocation, so a listener that reads ButtonPressed from inside onPress already sees true.

The repeat itself is a countdown. Each frame in which the button is held and the pointer is on it, the timer loses the frame time; when it reaches zero or below, it is set back to repeatInterval, onPress fires and navButtonDown plays. I reset the timer rather than carry the remainder over, so a long frame gives one step and not a burst of catch-up steps. There is an if and no loop, so an interval of zero means one step per frame and can never hang. The Min attribute keeps negative values out of the inspector.

I count with unscaledDeltaTime. The pace of a held button is about the user's finger, so it should not speed up or stop with the game's time scale. The movement of the button probably follows the tween library's own clock, which is a separate matter and applies to Hold just as much.

To pause when the pointer leaves, Update has to know whether the pointer is on this button outside the nested ifs where that knowledge lives now. I turn the raycast and the GetComponent comparison into one pointerOver value. The button-down query is still only made when pointerOver is true, so Single and Hold get their down events under the same conditions as before. While the pointer is away the countdown simply stands still, and the button stays down, since release is checked independently of the raycast. When the pointer returns, counting goes on from where it stood.

Order within a frame needs care. Down is still handled before up, so a press and release landing in the same frame still end released. The repeat step runs only in the else branch of the up check, so no step slips in on the frame the user lets go. It also skips the frame of the press itself; otherwise a repeatDelay of zero would fire twice in that first frame.

Two inputs show the difference. Take a user who presses a button and keeps it down for one second with the pointer on it. Today a Single button gives one onPress for that click, and a Hold button gives none. With Repeat and the default 0.5 second delay and 0.15 second interval, onPress fires at 0 and then at roughly 0.5, 0.65, 0.8 and 0.95 seconds, five steps give or take frame rounding. A tap of 0.1 seconds gives exactly one step, because the delay never runs out.

There is one case where repeating is riskier than holding. If the object is disabled while held, perhaps by a listener of onPress itself, Update stops and the release can go unnoticed. After enabling, the flag would still be set and the button would fire on its own as soon as the pointer rested on it. OnEnable therefore calls MouseUp in Repeat mode. On a first enable the flag is false and nothing happens; after an interrupted hold the button is let go, and the user must press again to go on. I limit this to Repeat so that Hold keeps its current behaviour, and I do it on enable rather than on disable, so that no movement is started on an object that is about to be destroyed.

MouseUp then only needs its condition widened to cover both modes that stay down. The flag check inside it already makes extra up events harmless, which matters because the up event reaches this component wherever the pointer is. The comments at the top of the file and on PressMode describe the modes, so they have to mention the new one.

A play mode test should pin down that a tap in Repeat mode fires once, that holding past the delay fires again and keeps firing at the interval, that moving the pointer away stops the count without clearing ButtonPressed, and that release ends it. It should also disable and enable a held button and expect no further steps. For the old modes, one check that Hold never fires onPress and one that a long press on Single fires once are enough to guard against the rearranged Update.

@@ -3,7 +3,8 @@
  * mouse position, up to 100 units against the Default layer. When the placement button goes down
  * and the first collider hit belongs to this component, MouseDown runs. When that button goes up
  * anywhere, MouseUp runs. Single mode dips the button and springs it back. Hold mode keeps it down
- * until release.
+ * until release. Repeat mode also keeps it down until release, and goes on firing onPress for as
+ * long as the pointer stays on the button.
  */
 using DG.Tweening;
 using Framework;
@@ -19,17 +20,36 @@
     {
         /// <summary>
         /// Single fires onPress on every click and keeps no pressed state. Hold never invokes
-        /// onPress and reports its state only through ButtonPressed.
+        /// onPress and reports its state only through ButtonPressed. Repeat fires onPress when the
+        /// button goes down and then at a steady pace while it is held, and also sets ButtonPressed.
         /// </summary>
         public enum PressMode
         {
             Single,
-            Hold
+            Hold,
+            // Scenes and prefabs store the numeric value, so new modes go at the end.
+            Repeat
         }
         public Camera cam;
         public UnityEvent onPress;
         public Vector3 pressedOffset;
         public PressMode pressMode;
+
+        /// <summary>
+        /// Repeat mode only: seconds between the first onPress and the second one.
+        /// </summary>
+        [Min(0f)]
+        public float repeatDelay = .5f;
+
+        /// <summary>
+        /// Repeat mode only: seconds between all later onPress calls. At most one call is made per
+        /// frame, however short the interval is.
+        /// </summary>
+        [Min(0f)]
+        public float repeatInterval = .15f;
+
+        // Seconds left until the next repeated onPress. It only runs while the pointer is on the button.
+        private float _repeatTimer;
         
         /// <summary>
         /// This is the rest position, captured once in Awake. Every tween moves to it or to it plus
@@ -44,21 +64,29 @@
             _startPos = transform.localPosition;
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the component is disabled, so a release can be missed then.
+            // Letting go here keeps a button that was held at that moment from firing on its own.
+            if (pressMode == PressMode.Repeat)
+            {
+                MouseUp();
+            }
+        }
+
         private void Update()
         {
             var ray = cam.ScreenPointToRay(ControlsHandler.Instance.GetMousePosition());
 
-            if (Physics.Raycast(ray, out var hit, 100, (int)LayerMasks.Default))
+            // GetComponent is called on the hit collider's GameObject, so a click on a child
+            // collider that has no PhysicalButton of its own does not count.
+            var pointerOver = Physics.Raycast(ray, out var hit, 100, (int)LayerMasks.Default)
+                              && hit.collider.GetComponent<PhysicalButton>() == this;
+            var pressedNow = pointerOver && ControlsHandler.Instance.PlaceBuildingButtonDown();
+
+            if (pressedNow)
             {
-                // GetComponent is called on the hit collider's GameObject, so a click on a child
-                // collider that has no PhysicalButton of its own does not count.
-                if (hit.collider.GetComponent<PhysicalButton>() == this)
-                {
-                    if (ControlsHandler.Instance.PlaceBuildingButtonDown())
-                    {
-                        MouseDown();
-                    }
-                }
+                MouseDown();
             }
             
             // This check sits outside the raycast test, so a held button is released even after
@@ -66,6 +94,10 @@
             if (ControlsHandler.Instance.PlaceBuildingButtonUp())
             {
                 MouseUp(); 
+            }
+            else if (pointerOver && !pressedNow)
+            {
+                RepeatWhileHeld();
             }
         }
 
@@ -85,12 +117,42 @@
                         Press();
                     }
                     break;
+                case PressMode.Repeat:
+                    if (_buttonPressed == false)
+                    {
+                        _buttonPressed = true;
+                        _repeatTimer = repeatDelay;
+                        Press();
+                        // The first call does not wait for the button to sink, so a quick tap
+                        // always counts as one step.
+                        onPress.Invoke();
+                    }
+                    break;
             }
         }
         
+        private void RepeatWhileHeld()
+        {
+            if (pressMode != PressMode.Repeat || _buttonPressed == false)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pace the same whatever the game speed is.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f)
+            {
+                return;
+            }
+
+            _repeatTimer = repeatInterval;
+            onPress.Invoke();
+            ScriptableObjectSingleton<Data.AudioHolder>.Instance.navButtonDown.Play();
+        }
+
         private void MouseUp()
         {
-            if (pressMode == PressMode.Hold)
+            if (pressMode == PressMode.Hold || pressMode == PressMode.Repeat)
             {
                 if (_buttonPressed == true)
                 {
